Validating a supplier-items export accepts a feature setting on the SupplierPortal as soon as it holds an id, even if no feature with that id exists any more. A dead 'Supplier Key' id then fails with a message that blames the table and leaves the feature name blank, while dead 'Base', 'Category' and 'Supplier Identifier' ids are not reported at all. Validation should refuse the export for any of these four settings, with the same exception type as when that setting is empty and a message giving the dead id. Failures over empty settings or other basic inputs must stay as they are and still come first.

Validate starts by turning two configured ids into names, using cache.Features.GetByID followed by a null-conditional Name. That lookup already concedes that an id may find nothing, and the comment beside it says so: a missing setting or feature yields a null name, and preValidate reports a missing setting. The second half of that sentence covers only one of the two cases. Nobody reports the missing feature, and the null travels on into the later steps.

The checks in preValidate compare an id with null, as the one for BaseFeatureId shows. That answers whether somebody has filled in the setting, not whether the setting still means anything. An id left behind after a feature has been removed passes just as a good one does. This is the cause of the problem: two different questions are treated as one, and only the easier one is asked.

The Supplier Key case is the one that misleads most. Suppose KeyFeatureId is 812 and the cache has no feature 812. Today supplierKeyFeatureName becomes null, preValidate is satisfied because 812 is not null, and the column loop compares every column name with null. With columns called Name and Weight, neither comparison succeeds, so the export stops with "Feature  uniquely identifying each product was not found in PTable". There is a gap where the name belongs, and the reader is sent to look for a column when the setting is what needs correcting.

With the new step, the same input stops before any column is examined. The id 812 finds no feature, and PExportSupplierKeyFeatureNotSet is thrown with a message saying that the 'Supplier Key'-feature specified on SupplierPortal (id 812) does not exist. The person reading it knows which setting to open and which value in it is dead.

The other three settings fail more quietly. If BaseFeatureId is 40 and feature 40 is gone, the null comparison lets it through and Validate never looks the id up. The same holds for the category id. A dead identifier id gives a null name, which ends up as a null entry in the systemfeatures set, where it excludes no named column from the cell count. None of these produces a complaint here, although the export probably relies on those features further on. Under the new lines, 40 leads to PExportProductFeatureNotSet with that id in the text.

I want the existence check to be its own step between preValidate and validateColumns, not something folded into each null check. Folding it in would change which failure wins when two things are wrong. Take a dead Base id together with an unset category: today the caller is told about the category. If existence were tested right after the Base null check, the caller would hear about Base instead. By letting preValidate finish first, everything it rejects today it still rejects in the same way, and the new step only sees input that has already passed it.

Another option is to leave the lookups where they are and throw from validateColumns when the key name is null. That would repair the blank message but nothing else, because the Base, Category and Supplier Identifier ids would still go unchecked. It would also put a question about settings inside a method concerned with the table's columns. One step that treats all four ids alike is easier to follow and leaves no odd one out.

For the exceptions I reuse the four types that already stand for these settings. The names say NotSet, which is slightly loose for an id that is present but dead, but the remedy is the same: choose a feature on the SupplierPortal. Code that already handles those types keeps working without having to learn a new one, and the message carries the distinction. I word it differently from the "must be specified" texts, so the two situations can be told apart when read.

The two names are now read after the existence checks, so the null-conditional access is no longer needed, and the new method hands them back through out parameters. The casts to int are safe there because featureExists returns false for a null id, so an empty setting could not reach them even if preValidate were skipped. Each of the two system features is looked up twice, once for existence and once for its name. I accept that for the sake of four checks that read the same; the lookup goes to the cache and happens once per export, not per row.

What a caller can notice is limited. The signature of Validate is unchanged, so the existing call that passes the portal settings, the table, the culture and the cache and receives supplierItemIds compiles as before. With four live features the same names reach the column and value steps. The visible differences are that a dead key id raises a different exception than it does now, and that dead Base, Category or Supplier Identifier ids stop an export that this validation would previously have let past.

A few comments need to follow. The file header lists the order of the checks and should include the new step. The preValidate checks deserve a remark that they only tell whether a setting is filled in, since that is exactly the assumption that went wrong. In the column step, a miss now means that the table really lacks the column, which is worth stating next to the throw, and the set of system features can be described as holding names of existing features.

Tests should cover each of the four settings with an id the cache does not know, asserting the exception type and that the id appears in the message. One test should combine a dead Base id with an unset category and expect the category failure, which pins the order. Another should use a live key feature whose column is absent from the table and expect PExportPTableMustContainSupplierKeyFeature with the feature's name filled in. It still has to be checked that GetByID returns null for an unknown id and does not throw; the present null-conditional access suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Checks that a supplier-items table can be exported before any output is built, and throws a
  * specific exception for the first rule broken. Validate runs the checks in a fixed order:
- * settings and inputs, then columns, then row values. Through its out parameter it returns the
- * supplier identifier item id for each distinct supplier. ValidateBinaryContainer is a separate
- * check on asset sizes, used only when assets are zipped.
+ * settings and inputs, then that the configured features exist, then columns, then row values.
+ * Through its out parameter it returns the supplier identifier item id for each distinct
+ * supplier. ValidateBinaryContainer is a separate check on asset sizes, used only when assets
+ * are zipped.
  */
 using Pims;
 using Pims.Api;
@@ -26,13 +27,11 @@
     {
         public static void Validate(ISupplierPortalGeneralSettings supplierPortal, ISupplierPortalExposedBaseFeature exposedBaseFeature, IOrganizationsCache organizations, IPTable pTable, CultureInfo cultureInfo, ICache cache, out List<int> supplierItemIds)
         {
-            // First get some simple facts about our export
-            string supplierKeyFeatureName = exposedBaseFeature.KeyFeatureId is int keyFeatureId ? cache.Features.GetByID(keyFeatureId)?.Name : null;
-            // A missing setting or feature yields a null name; preValidate reports a missing setting.
-            string supplierIdentifierFeatureName = supplierPortal.SupplierIdentifierFeatureId is int identifierFeatureId ? cache.Features.GetByID(identifierFeatureId)?.Name : null;
-
-            // Then perform basic prestesting
+            // First perform basic prestesting
             preValidate(supplierPortal, exposedBaseFeature, pTable, cultureInfo, out List<string> languages);
+
+            // Then make sure the configured features exist, and get the names of the two system-features
+            validateConfiguredFeatures(supplierPortal, exposedBaseFeature, cache, out string supplierIdentifierFeatureName, out string supplierKeyFeatureName);
 
             // validate columns
             validateColumns(supplierKeyFeatureName, pTable, languages, cache);
@@ -48,6 +47,8 @@
         /// </summary>
         private static void preValidate(ISupplierPortalGeneralSettings supplierPortal, ISupplierPortalExposedBaseFeature exposedBaseFeature, IPTable pTable, CultureInfo cultureInfo, out List<string> languages)
         {
+            // The setting checks here only tell whether a setting is filled in. Whether the feature
+            // it refers to exists is checked afterwards by validateConfiguredFeatures.
             if (exposedBaseFeature.BaseFeatureId == null)
             {
                 throw new PExportProductFeatureNotSet("'Base'-feature must be specified on SupplierPortal in order to export.");
@@ -79,6 +80,45 @@
             }
 
             languages = pTable.Columns.Cultures.Languages.ToList();
+        }
+
+        /// <summary>
+        /// Checks that every configured feature id refers to an existing feature. An id without a
+        /// feature is reported with the same exception type as a setting that is not filled in,
+        /// because both are corrected on the SupplierPortal. Runs after preValidate, so an empty
+        /// setting is always reported before a dead one. Returns the names of the two
+        /// system-features.
+        /// </summary>
+        private static void validateConfiguredFeatures(ISupplierPortalGeneralSettings supplierPortal, ISupplierPortalExposedBaseFeature exposedBaseFeature, ICache cache, out string supplierIdentifierFeatureName, out string supplierKeyFeatureName)
+        {
+            if (!featureExists(exposedBaseFeature.BaseFeatureId, cache))
+            {
+                throw new PExportProductFeatureNotSet($"'Base'-feature specified on SupplierPortal (id {exposedBaseFeature.BaseFeatureId}) does not exist. Please specify an existing feature in order to export.");
+            }
+
+            if (!featureExists(exposedBaseFeature.CategoryFeatureId, cache))
+            {
+                throw new PExportCategoryFeatureNotSet($"'Category'-feature specified on SupplierPortal (id {exposedBaseFeature.CategoryFeatureId}) does not exist. Please specify an existing feature in order to export.");
+            }
+
+            if (!featureExists(supplierPortal.SupplierIdentifierFeatureId, cache))
+            {
+                throw new PExportSupplierIdentifierFeatureNotSet($"'Supplier Identifier'-feature specified on SupplierPortal (id {supplierPortal.SupplierIdentifierFeatureId}) does not exist. Please specify an existing feature in order to export.");
+            }
+
+            if (!featureExists(exposedBaseFeature.KeyFeatureId, cache))
+            {
+                throw new PExportSupplierKeyFeatureNotSet($"'Supplier Key'-feature specified on SupplierPortal (id {exposedBaseFeature.KeyFeatureId}) does not exist. Please specify an existing feature in order to export.");
+            }
+
+            // Both features are known to exist at this point.
+            supplierIdentifierFeatureName = cache.Features.GetByID((int)supplierPortal.SupplierIdentifierFeatureId).Name;
+            supplierKeyFeatureName = cache.Features.GetByID((int)exposedBaseFeature.KeyFeatureId).Name;
+        }
+
+        private static bool featureExists(int? featureId, ICache cache)
+        {
+            return featureId is int id && cache.Features.GetByID(id) != null;
         }
 
         private static void validateColumns(string supplierKeyFeatureName, IPTable pTable, List<string> languages, ICache cache)
@@ -97,6 +137,7 @@
                 foundSupplierKeyFeature |= string.Equals(f.Name, supplierKeyFeatureName, StringComparison.OrdinalIgnoreCase);
             }
 
+            // The feature itself is known to exist, so a miss means that the table lacks its column.
             if (!foundSupplierKeyFeature)
             {
                 throw new PExportPTableMustContainSupplierKeyFeature($"Feature {supplierKeyFeatureName} uniquely identifying each product was not found in PTable");
@@ -130,7 +171,8 @@
 
             // Notice, Supplier Key feature must be present - and is validated elsewhere
 
-            // The two system-features should never be counted.
+            // The two system-features should never be counted. Both are names of existing features,
+            // as checked by validateConfiguredFeatures.
             HashSet<string> systemfeatures = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { supplierIdentifierFeatureName, supplierKeyFeatureName };
 
             // Columns are excluded by name, ignoring case, which matches how the two system
